When an out-game menu entry misbehaves, the console says nothing about why. An entry with no enabled camera for its layer simply never becomes ready, a pressing effect whose prefab will not load is skipped, and an entry that starts before its menu name is bound looks up an incomplete label key. Make each of these situations show up as a console warning that identifies the entry and the cause. Repeated retries must not flood the console, and a camera that turns up later should be noted too. Menu behaviour itself must stay as it is.

Three setup problems in this controller end in a quiet fallback. `_GetRenderCamera` returns null when no enabled camera has the transform's layer in its culling mask, and the comment there says this keeps `_IsReady` false. The pressing effect is created only if `TryLoadPrefab` succeeds, and nothing handles the other outcome. At start, the label text is looked up with whatever `_menuName` holds at that moment. In each case someone sees a wrong-looking menu entry and has to step through code to learn which cause applies.

The main constraint is repetition. The comment on `_cachedPressingEffect` says each press or release retries the load while the prefab fails, and the camera search probably runs again on every frame while the entry is not ready. A bare warning at either point would bury the console, so the controller has to remember what it has already reported. I keep that memory per instance rather than static: several entries with the same fault each warn once, which is useful because each message names its own entry.

For cameras I remember layers as bits in an int, since the search already works with `1 << layer`. Take a transform on layer 5 with a single enabled camera whose culling mask is 1. Today 1 & 32 is 0, the method returns null and prints nothing, however often it is called. With the new lines the first call sets bit 32 and warns with the layer number and name, and later calls return null silently. A plain boolean would be smaller, but the same method serves any transform passed to it, and a report about one layer would then hide a different missing layer.

A camera may legitimately be enabled a little after the entry appears, so one warning on its own could mislead. When a match is found for a layer that was reported earlier, the bit is cleared and an ordinary log line names the camera. In the layer 5 example, enabling a camera with mask 32 gives one warning followed by one log, and the returned camera is the one chosen today. Clearing the bit also means a later loss on that layer is reported afresh. An entry that finds its camera at the first attempt prints nothing.

For the prefab I compare against the last reported name. If the preset names "FxPress" and it does not load, a press and a release currently make two silent attempts; afterwards the first attempt warns and the second is quiet, while the load is still tried both times. Stopping the retries would be tempting, but that changes behaviour, because a prefab that becomes loadable later would never appear. A blank name stays silent, since it probably means the preset wants no effect. Only the last name is kept, so switching from one broken name to another and back warns again, which I accept.

The start check is simpler, because that code probably runs once per entry. With `_menuName` empty the format yields "OutGameMenu." and the lookup goes ahead with that key. I warn just before it and leave the lookup alone, so the label text does not change. The map controller calls `BindSettingKey` on the entries it makes, so in normal use this should stay quiet; it would expose an ordering mistake.

I use `Debug` from `UnityEngine`, which is already imported, and pass a transform as context so that selecting a message leads to the object in the editor. Moving the mask calculation above the camera loop does not alter the comparison, but it reads the transform even when there are no cameras, so it relies on callers passing a non-null one; `_IsReady` probably ensures that, which is worth checking. Whether `TryLoadPrefab` logs its own failure also still has to be checked; even if it does, it would not name the menu entry.

A test should pin the counts: two searches on an uncovered layer give one warning, a later match gives one log and returns that camera, and another loss warns again. It should also confirm that repeated failed loads of one prefab name warn once while still calling the loader each time, that a blank name gives no warning, and that a start with a bound name is silent.

@@ -39,6 +39,17 @@
         /// </summary>
         private GameObject _cachedPressingEffect;
 
+        // Diagnostics
+        /// <summary>
+        /// Last pressing prefab name reported as failing to load, so the retries stay silent.
+        /// </summary>
+        private string _reportedPrefabName;
+        /// <summary>
+        /// Layers reported as having no enabled camera, one bit per layer; a bit is cleared once a
+        /// camera for that layer is found.
+        /// </summary>
+        private int _reportedCameraLayers;
+
         // Prefab Settings
         private OutGameMenuPreset _menuPreset;
 
@@ -108,6 +119,14 @@
             _SetTargetTransform(transform);
 
             _BindButtons();
+
+            if (string.IsNullOrEmpty(_menuName))
+            {
+                // The labels are filled only here, so a name bound later never reaches them.
+                Debug.LogWarning(string.Format(
+                    "[OutGameMenu] '{0}' started before its menu name was bound; its labels use an incomplete text key.",
+                    transform.name), transform);
+            }
 
             var menuName = StringHelper.GetText(string.Format("OutGameMenu.{0}", _menuName));
             // Enable Menu and Disable Menu Name
@@ -303,7 +322,20 @@
             {
                 // 이펙트 생성
                 GameObject tempPrefab;
-                if (ResourceManager.Instance.TryLoadPrefab(_menuPreset.PressingPrefabName, out tempPrefab))
+                if (!ResourceManager.Instance.TryLoadPrefab(_menuPreset.PressingPrefabName, out tempPrefab))
+                {
+                    // Presses and releases keep retrying, so a failing name is reported only once;
+                    // a blank name has no prefab to miss and stays silent.
+                    var prefabName = _menuPreset.PressingPrefabName;
+                    if (!string.IsNullOrEmpty(prefabName) && _reportedPrefabName != prefabName)
+                    {
+                        _reportedPrefabName = prefabName;
+                        Debug.LogWarning(string.Format(
+                            "[OutGameMenu] '{0}' could not load pressing prefab '{1}'; presses play no effect.",
+                            _menuName, prefabName), _menuChunkTransform);
+                    }
+                }
+                else
                 {
                     _cachedPressingEffect = NsEffectManager.CreateReplayEffect(tempPrefab);
                     if (targetPressingEffect != null)
@@ -546,14 +578,33 @@
             // Camera.allCameras lists only enabled cameras, and the first whose culling mask
             // includes the transform's layer wins; layer 5 tests bit 1 << 5, which is 32.
             var cameras = Camera.allCameras;
+            var layer = transform.gameObject.layer;
+            var layerMask = (1 << layer);
 
             foreach (var camera in cameras)
             {
-                var layerMask = (1 << transform.gameObject.layer);
                 if ((camera.cullingMask & layerMask) != 0)
                 {
+                    if ((_reportedCameraLayers & layerMask) != 0)
+                    {
+                        // Answers the earlier warning and lets a later loss be reported again.
+                        _reportedCameraLayers &= ~layerMask;
+                        Debug.Log(string.Format(
+                            "[OutGameMenu] '{0}' found camera '{1}' for layer {2} of '{3}'.",
+                            _menuName, camera.name, layer, transform.name), transform);
+                    }
+
                     return camera;
                 }
+            }
+
+            if ((_reportedCameraLayers & layerMask) == 0)
+            {
+                // The search repeats every frame until it succeeds, so a layer is reported once.
+                _reportedCameraLayers |= layerMask;
+                Debug.LogWarning(string.Format(
+                    "[OutGameMenu] '{0}' has no enabled camera for layer {1} ({2}) of '{3}'; it cannot follow its chunk.",
+                    _menuName, layer, LayerMask.LayerToName(layer), transform.name), transform);
             }
 
             // Null when no enabled camera renders that layer, which keeps _IsReady false.
